The cross-promotion popup on the start screen can fail to finish, or keep failing on the same entry. When cross promotion is on but the file list is empty, or the current rotation index is outside the list, the check throws partway through. The popup then stays "working" and the start scene waits on it. When a cached image fails to load, the popup closes without advancing the rotation, so the same broken entry is tried on every later check. Every check should end cleanly, and a bad entry should be skipped. A repeated check should not advance the rotation twice.

The coroutine waits one second. Then, if `isCrossOn` is set, it reads `m_listFile.Count` into `maxSize`, asks for `getCrossIndex()` and immediately indexes `m_listFile[index]` for both the url and the app id. `maxSize` is never used afterwards. If the list is empty, or if the index is negative or not below `Count`, the indexer throws. An exception inside a Unity coroutine ends that coroutine, so neither the final `if (!m_isShowed)` close nor `nextCrossIndex()` ever runs. `m_working` is only cleared by the close handlers or by `OnDisable`, so it stays true. The start scene polls `working` in a loop, so that stall reaches the start flow, and it probably lasts until whatever fallback the scene has, if it has one.

Take a concrete case: `isCrossOn` is true with zero files listed. Today `m_listFile[index]` throws, the popup object stays active with `m_root` hidden, and `working` stays true. After the change the outer condition also requires a non-empty list, so the block is skipped. `m_isShowed` is false and the coroutine queues `on_btn_close_cross_promotion`, which clears `working`. For a list of three entries with an index of 3, the entry is treated as unusable instead of throwing. `strURL` stays null, no file path is built, nothing is shown, and `nextCrossIndex()` still runs. That probably brings the rotation back into range for the next check. I keep the empty-list case away from `nextCrossIndex()` on purpose, because advancing over nothing probably makes no sense and may index the list itself. A null or empty `m_url` is handled by the same path. Today `Substring` on a null url would throw in the same way.

The second weakness is the load failure path. When `Helper.LoadPNG` returns null, the code invokes the close and `yield break`s. That exits before `nextCrossIndex()`. The comment above that call says the rotation advances whenever `isCrossOn` is true, even for a missing file. It is not true for a file that exists but does not decode. So one corrupt cached image pins the rotation: every check loads the same file, fails and closes. I want a failed decode to behave exactly like a missing file. The simplest way is to stop using an early exit at all. The texture handling becomes nested conditions, and a failed step just leaves `m_isShowed` false. Control then falls through to the shared `nextCrossIndex()` call and the shared close at the end. That keeps a single exit path instead of adding `nextCrossIndex()` calls to several early returns, which is where this kind of mistake came from.

Inside that nesting I also check the native size after `SetNativeSize()`. `wRatio` and `hRatio` divide by `sizeDelta.x` and `sizeDelta.y`. A zero dimension would give an infinite ratio and an unusable rect while still revealing `m_root`. That case is unlikely for a real image, but it comes from the same flow. A zero or negative native size now counts as a load failure. I read the size once into a local `nativeSize` and scale that, so the arithmetic is the same as before. The existing comment's example still holds: 1000x1000 with `m_newHeight` 720 gives ratios 1.28 and 0.72, so the image becomes 1280x1280.

The third problem is re-entry. `on_check` starts a new `co_check` without touching an earlier one. If it is called while a previous check is still in its one-second wait, two coroutines run. Both advance the rotation, so one entry is skipped, and both may set the texture. A close queued with `Invoke` by an earlier run could also fire after the new check has shown its image and hide it. Before starting, I stop the component's coroutines and cancel pending invokes of the close method. When the object was inactive there is nothing to stop, because deactivation already ended its coroutines. This only matters for the active case.

I considered clamping or wrapping the index with `maxSize` so that an out-of-range value still shows something. But `getCrossIndex` and `nextCrossIndex` probably own the rotation rules. Guessing a different entry here would make this class disagree with them. Treating the entry as skipped and letting `nextCrossIndex()` move on keeps the rotation policy in one place. I also considered a try/catch around the whole body. That would hide the cause and still need the same decisions about advancing, so explicit checks are clearer.

Several things stay as they are. The happy path is unchanged: same texture, same native size, same scale, `m_root` activated and `m_isShowed` set. Existing expectations still hold: `working` is true right after `on_check`, the popup shows with a width of 1280, and either button closes it and clears `working`. The `isCrossPush` case behaves exactly as before. It shows nothing, advances, and closes. The close still goes through `Invoke` with zero delay, as it does today.

One thing a caller could notice: after a failed image load, the next check now moves to the following entry instead of repeating the broken one. That is the intended fix. The comment above `nextCrossIndex()` needs updating to say that the rotation advances only when the list has entries, and that invalid entries and failed loads also advance it. I also add a short comment at the load site and one in `on_check` explaining why pending work is cancelled.

Tests should pin down each failure case. With `isCrossOn` and an empty list, `working` must become false and `isShowed` must stay false after the wait. With a listed file whose contents fail to decode, the popup must close and the rotation index must have advanced by one. With an index outside the list, the check must close without throwing, and the rotation must advance. Calling `on_check` twice in quick succession should advance the rotation only once and leave the popup shown for a valid image.

@@ -44,6 +44,10 @@
     	gameObject.SetActive(true);
         m_isShowed = false;
         m_working = true;
+    	// A check still pending from an earlier call would advance the rotation a second time,
+    	// and a close it already queued would hide this popup, so both are dropped first.
+    	StopAllCoroutines();
+    	CancelInvoke("on_btn_close_cross_promotion");
     	StartCoroutine(co_check());
     }
 
@@ -51,47 +55,59 @@
 	{
         yield return new WaitForSeconds(1.0f);
 
-        if (CpManager.instance().isCrossOn)
+        if (CpManager.instance().isCrossOn && CpManager.instance().m_listFile.Count > 0)
         {
             int maxSize = CpManager.instance().m_listFile.Count;
             int index = CpManager.instance().getCrossIndex();
-            string strURL = CpManager.instance().m_listFile[index].m_url;
-            m_crossPromotionID = CpManager.instance().m_listFile[index].m_app;
-            string strFileName = strURL.Substring(strURL.LastIndexOf("/") + 1);
+            string strURL = null;
+            if (index >= 0 && index < maxSize)
+            {
+                strURL = CpManager.instance().m_listFile[index].m_url;
+                m_crossPromotionID = CpManager.instance().m_listFile[index].m_app;
+            }
             string strFilePath = null;
 
-            strFilePath = Application.persistentDataPath;
-            strFilePath = string.Format("{0}/{1}", strFilePath, strFileName);
+            if (!string.IsNullOrEmpty(strURL))
+            {
+                string strFileName = strURL.Substring(strURL.LastIndexOf("/") + 1);
+                strFilePath = Application.persistentDataPath;
+                strFilePath = string.Format("{0}/{1}", strFilePath, strFileName);
+            }
 
-            if (File.Exists(strFilePath))
+            if (strFilePath != null && File.Exists(strFilePath))
             {
                 if (!CpManager.instance().isCrossPush)
                 {
                     m_rawCrossPromotion.texture = Helper.LoadPNG(strFilePath);
-					if( m_rawCrossPromotion.texture == null )
+					// A file that does not decode, or decodes to an empty image, is skipped like a
+					// missing one: nothing is shown and the rotation still advances below.
+					if( m_rawCrossPromotion.texture != null )
 					{
-						Invoke("on_btn_close_cross_promotion", 0.0f);
-						yield break;
+						m_rawCrossPromotion.SetNativeSize();
+						Vector2 nativeSize = m_rawCrossPromotion.rectTransform.sizeDelta;
+						if( nativeSize.x > 0.0f && nativeSize.y > 0.0f )
+						{
+							// Scales by the larger ratio so the image covers 1280 by m_newHeight: a
+							// 1000x1000 image with m_newHeight 720 gives 1.28 and 0.72, so it becomes
+							// 1280x1280.
+							float wRatio = 1280.0f / nativeSize.x;
+							float hRatio = SceneStartVelrovo.instance().m_newHeight / nativeSize.y;
+							float ratio = wRatio;
+							if( hRatio > wRatio )
+								ratio = hRatio;
+
+							m_rawCrossPromotion.rectTransform.sizeDelta = nativeSize * ratio;
+
+							m_root.SetActive(true);
+							m_isShowed = true;
+						}
 					}
-					m_rawCrossPromotion.SetNativeSize();
-					// Scales by the larger ratio so the image covers 1280 by m_newHeight: a
-					// 1000x1000 image with m_newHeight 720 gives 1.28 and 0.72, so it becomes
-					// 1280x1280.
-					float wRatio = 1280.0f / m_rawCrossPromotion.rectTransform.sizeDelta.x;
-					float hRatio = SceneStartVelrovo.instance().m_newHeight / m_rawCrossPromotion.rectTransform.sizeDelta.y;
-					float ratio = wRatio;
-					if( hRatio > wRatio )
-						ratio = hRatio;
-
-					m_rawCrossPromotion.rectTransform.sizeDelta = m_rawCrossPromotion.rectTransform.sizeDelta * ratio;
-
-					m_root.SetActive(true);
-                    m_isShowed = true;
                 }
             }
 
-            // The rotation advances whenever isCrossOn is true, even if the file was missing or
-            // isCrossPush blocked display.
+            // The rotation advances whenever isCrossOn is true and the list has entries, even if
+            // the entry was invalid, the file was missing or failed to load, or isCrossPush
+            // blocked display.
             CpManager.instance().nextCrossIndex();
         }
 
